Nearest-neighbour queries accept any metric. One that returns less than the gap between two points along an axis, such as squared distance at short range, can silently yield wrong neighbours. Debug builds should say when this happens, with results and release behaviour unchanged.

FindNearest hands the caller's metric straight to Search, and FindKNearest hands it straight to CollectNearest. Nothing at either entry looks at what the metric returns. A k-d tree search saves work by skipping the far side of a split once the split line is further away than the best distance so far, which is only safe if a distance is never smaller than the gap along one axis. A metric that breaks this rule raises no error; the query just returns a plausible but possibly wrong item.

Squared distance is the likely mistake. With a query at (8, 0) and a stored point at (7.4, 0), it gives about 0.36 while the gap on X is about 0.6. Today that 0.36 goes into the search unremarked. With the check, a debug build writes a message carrying both values and the search still receives 0.36. Plain Euclidean distance gives 0.6 for the same pair and stays silent.

I wrap the metric at the two public entries instead of testing it at each split node. A wrapper sees every distance the search computes, leaves included, and compares it with the larger of the X and Y gaps, not just the axis of one node. It calls the metric once per evaluation and returns its value untouched. I prefer a debug message to an exception or an assertion, because callers with a doubtful metric get an answer today and should keep getting it. Outside debug builds the same delegate comes back, so no indirection is added there.

Rounding could push a sound metric a hair under the gap, so the comparison leaves a tiny relative allowance. The check is a hint and not a proof: squared distance to (5, 0) is 9 against a gap of 3 and passes. A bad metric can also write many messages in one query, which I accept in debug output. A test should pin down that squared distance at short range reports through both queries, that Euclidean distance does not, and that returned items, indices and distances are the same either way. The metric ClosestItemSearch passes is probably sound, but that still has to be checked.

@@ -68,7 +68,7 @@
 	/// </summary>
 	public T FindNearest(T data, Func<T, Point2D2> selector, Func<Point2D2, Point2D2, double> metric, out int index, out double distance)
 	{
-		var result = Search(Root, data, selector, metric);
+		var result = Search(Root, data, selector, WatchMetric(metric));
 
 		index = result.Item1 != null ? result.Item1.GetIndex() : -1;
 		var value = result.Item2;
@@ -157,8 +157,29 @@
 	public IReadOnlyList<(T, int, double)> FindKNearest(T data, int count, Func<T, Point2D2> selector, Func<Point2D2, Point2D2, double> metric)
 	{
 		var list = new BoundedSortedList(count);
-		CollectNearest(Root, data, count, selector, metric, list);
+		CollectNearest(Root, data, count, selector, WatchMetric(metric), list);
 		return list.SelectMany(pair => pair.Value.Select(node => (node.GetItem(), node.GetIndex(), pair.Key))).ToList();
+	}
+
+	/// <summary>
+	/// In debug builds, reports distances smaller than the gap along an axis, since the split-line
+	/// tests may then skip nearer items. Other builds get the metric back as it is.
+	/// </summary>
+	private static Func<Point2D2, Point2D2, double> WatchMetric(Func<Point2D2, Point2D2, double> metric)
+	{
+#if DEBUG
+		return (point, query) =>
+		{
+			var distance = metric(point, query);
+			var gap = Math.Max(Math.Abs(point.GetX() - query.GetX()), Math.Abs(point.GetY() - query.GetY()));
+			// The allowance keeps rounding in a sound metric from being reported.
+			if (distance < gap * (1 - 1E-09))
+				Debug.WriteLine($"Metric returned {distance} for points {gap} apart along one axis; nearest neighbours may be missed.");
+			return distance;
+		};
+#else
+		return metric;
+#endif
 	}
 
 	/// <summary>
